The upload throttle can block analytics uploads far longer than the configured minimum interval. The earliest next upload time is persisted as an absolute UTC time. If the device clock is later turned back, for example after being wrong in the future, uploads stay refused until the clock catches up again. That can take hours or days.

Separately, a very large interval from the over-the-air configuration makes recording an upload throw instead of completing.

The wait after an upload should never exceed one currently configured interval, and recording an upload must not fail because of the interval's size.

The throttle rests on one stored value, `earliestTimeWhenNetworkRequestAllowed`, which is the only `DataMember` of the class. `RecordUploadInitiation` overwrites it with `DateTime.UtcNow` plus the over-the-air `MinimumTimeIntervalBetweenUploads`. `IsTooSoonToUpload` then answers true while `utcTimeNow <= this.earliestTimeWhenNetworkRequestAllowed`. The stored value is absolute wall-clock time, and it survives restarts through serialization. So its meaning depends on the clock staying monotonic, and a phone clock does not. If the clock ran ahead when the upload was recorded and is corrected afterwards, or the user simply sets it back, the stored time lies far in the future relative to the new "now". Every `CheckUploadInitiationRules` call that gets past the in-progress, nothing-to-upload, network and config-request rules then returns `TooSoonToUpload` until real time reaches it. Nothing else ever clears it, because only `RecordUploadInitiation` writes the value, and it is never reached while uploads are refused.

There is a second, smaller defect in the same getter. It takes a locked snapshot into `nextAllowedSendTime` and then ignores it, reading the raw field twice under a comment saying the record cannot be lock protected. The snapshot is already taken through the locking property, and Monitor is reentrant, so that comment is wrong. Using the snapshot makes the test and the comparison agree on one value. It also avoids an unsynchronized read of a 64-bit value.

To detect a clock that moved backwards, I need a bound on what the stored time can legitimately be. `RecordUploadInitiation` never stores anything later than the recording moment plus one interval. So with a correct, forward-moving clock, the stored time can never exceed `now + interval`. Anything beyond that proves the clock went back since the recording, and the stored time is meaningless. In that case the getter treats it as not too soon, logs a warning, and lets the normal rules proceed. The next successful upload calls `RecordUploadInitiation`, which overwrites the value with a sane one. I keep the getter free of writes, because it runs from inside `CheckUploadInitiationRules` and should stay a pure check.

I considered persisting the recording time alongside the next allowed time, which would detect backwards clocks exactly. That adds a second `DataMember` and changes the stored format that saved data rests on, so I rule it out. The bound uses the interval as configured now, not as it was at recording time. One consequence is that a configuration that shortens the interval also shortens a pending wait to at most the new interval. I find that acceptable and in keeping with the goal that no wait exceeds one currently configured interval. A lengthened interval changes nothing, because the stored time stays below the bigger bound.

The same arithmetic has an overflow hazard. `utcNow.Add(minimumTimeBetweenUploads)` throws `ArgumentOutOfRangeException` when the sum passes `DateTime.MaxValue`, and the existing comment in `RecordUploadInitiation` even says so. The interval comes from the server, so a huge value would make recording an upload throw. The new bound in `IsTooSoonToUpload` would hit the same exception. I therefore introduce one private static helper that adds an interval to a UTC start and pins the result to `DateTime.MaxValue` or `DateTime.MinValue` instead of throwing. Both places use it. The comparison is done on ticks: `DateTime.MaxValue.Ticks - start.Ticks` is never negative, and `DateTime.MinValue.Ticks - start.Ticks` is at most zero, so neither subtraction overflows.

Pinning keeps behaviour sensible at the edges. A huge interval stores `DateTime.MaxValue`. The bound computed later is also `DateTime.MaxValue`, so the stored time is not "beyond" it, and uploads stay throttled indefinitely, which is what such a configuration asks for. An absurdly negative interval pins to `DateTime.MinValue`. That equals the "never sent" sentinel, so the getter answers not too soon, which matches what any past time would give. Ordinary negative intervals behave as today: a stored time of `t0 - x` is never above `now - x` for a later `now`.

Here is a worked example. At 10:00:00 UTC with a 5-minute interval, 10:05:00 is stored. The clock is then corrected to 08:00:00. Today the getter compares 08:00:00 <= 10:05:00 and refuses uploads for over two hours. With the new lines, the bound is 08:05:00, and 10:05:00 exceeds it, so the getter answers false and the upload proceeds. In a normal case, at 10:02:00 the bound is 10:07:00 and 10:05:00 is within it. The comparison 10:02:00 <= 10:05:00 still answers true, exactly as before. At 10:05:00 it still answers true, and only after that instant does it turn false, so the inclusive boundary is unchanged.

Several comments become false or incomplete and need mending. These are the header's description of `RecordUploadInitiation` and the getter's summary of when it returns false. They also include the field note, which should mention the clock bound beside the `MinValue` sentinel, and the overflow remark in `RecordUploadInitiation`. The enum, the rule order in `CheckUploadInitiationRules`, and the serialized member stay as they are. `ClientData` only constructs this object and exposes it through `UploadPolicies`, so no caller signature moves.

A test should record an upload, then feed a "now" several intervals earlier than the recording and assert `IsTooSoonToUpload` is false. It should assert the value is true one tick before and exactly at the stored time under a normal clock. It should check that `RecordUploadInitiation` with `TimeSpan.MaxValue` stores `DateTime.MaxValue` without throwing, and that the getter then answers true. The clock is read through `DateTime.UtcNow` directly, so such a test probably needs the helper's arithmetic exercised separately, or a seam added later.

@@ -5,7 +5,9 @@
  * network availability and over-the-air configuration into one UploadInitiationStatus.
  * HandleNetworkAccessBeginning and HandleNetworkAccessEnding set and clear the in-progress flag
  * around network use. RecordUploadInitiation moves the earliest next upload time forward by the
- * configured minimum interval. The state properties lock ControllerLock with Monitor, which is
+ * configured minimum interval, and IsTooSoonToUpload ignores a stored time that lies further ahead
+ * than one current interval, since only a clock turned back can produce one. The state
+ * properties lock ControllerLock with Monitor, which is
  * reentrant, so methods already holding it can still go through those properties.
  */
 #region Using Directives
@@ -105,7 +107,8 @@
 
         /// <summary>
         /// DateTime.MinValue means no upload has been recorded yet, and IsTooSoonToUpload treats it
-        /// as "never sent" rather than comparing against it.
+        /// as "never sent" rather than comparing against it. A value later than now plus the
+        /// current minimum interval is likewise not waited for.
         /// </summary>
         private DateTime earliestTimeWhenNetworkRequestAllowed = DateTime.MinValue;
 
@@ -167,26 +170,37 @@
         [IgnoreDataMember]
         public bool IsTooSoonToUpload
         {
-            // Returns false when no upload was ever recorded; otherwise returns true until the
-            // current UTC time is strictly past the stored time.
+            // Returns false when no upload was ever recorded, or when the stored time lies further
+            // ahead than one current minimum interval from now (the clock has been turned back
+            // since it was recorded); otherwise returns true until the current UTC time is
+            // strictly past the stored time.
             get
             {
                 bool tooSoon = true;
                 DateTime utcTimeNow = DateTime.UtcNow;
 
-                // record cannot be lock protected in this getter
+                // One locked read; every check below works on this snapshot.
                 DateTime nextAllowedSendTime = this.EarliestTimeWhenNetworkRequestAllowed;
-                // This compares the field directly, not the locked property, as the comment above
-                // notes.
-                if(this.earliestTimeWhenNetworkRequestAllowed == DateTime.MinValue)
+                if(nextAllowedSendTime == DateTime.MinValue)
                 {
                     // Never done send so far?
                     tooSoon = false;
                 }
                 else
                 {
-                    // Are we past the minimum time when next network data send is allowed?
-                    tooSoon = (utcTimeNow <= this.earliestTimeWhenNetworkRequestAllowed);
+                    // RecordUploadInitiation never stores more than one interval ahead of the
+                    // clock, so anything later means the clock has moved backwards since then.
+                    DateTime latestPlausibleSendTime = AddClamped(utcTimeNow, this.clientData.OverTheAirConfig.MinimumTimeIntervalBetweenUploads);
+                    if(nextAllowedSendTime > latestPlausibleSendTime)
+                    {
+                        LoggingManager.Warn("Next allowed upload time {0} is beyond {1} -> clock moved backwards, ignoring it, {2}", nextAllowedSendTime, latestPlausibleSendTime, this.clientData.Info.Clone());
+                        tooSoon = false;
+                    }
+                    else
+                    {
+                        // Are we past the minimum time when next network data send is allowed?
+                        tooSoon = (utcTimeNow <= nextAllowedSendTime);
+                    }
                 }
                 LoggingManager.InfoExit(LogCategory.OTAConfig, "isSendInProgress: {0}, nextReqTime: {1}, tooSoon: {2}, {3}", this.IsSendInProgress, this.EarliestTimeWhenNetworkRequestAllowed, tooSoon, this.clientData.Info.Clone());
 
@@ -397,9 +411,9 @@
                 // every call rather than cached here.
                 TimeSpan minimumTimeBetweenUploads = this.clientData.OverTheAirConfig.MinimumTimeIntervalBetweenUploads;
                 // Example: at 10:00:00 UTC with a 5-minute interval, the result is 10:05:00;
-                // IsTooSoonToUpload then returns true through 10:05:00 inclusive. DateTime.Add
-                // throws ArgumentOutOfRangeException if the sum goes past DateTime.MaxValue.
-                DateTime nextUploadAttemptAllowedAt = utcNow.Add(minimumTimeBetweenUploads);
+                // IsTooSoonToUpload then returns true through 10:05:00 inclusive. An interval that
+                // would carry the sum past DateTime.MaxValue pins it there instead of throwing.
+                DateTime nextUploadAttemptAllowedAt = AddClamped(utcNow, minimumTimeBetweenUploads);
                 LoggingManager.Info(LogCategory.OTAConfig, "Next allowed upload time: {0} (interval: {1})", nextUploadAttemptAllowedAt, minimumTimeBetweenUploads);
                 // Assigned through the property, so the write is locked and logged; the stored
                 // time is always overwritten, not extended.
@@ -416,5 +430,29 @@
         }
 
         #endregion Public Methods and Operators
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds an interval to a UTC time, pinning the result to DateTime.MinValue or
+        /// DateTime.MaxValue instead of throwing when it would fall outside the DateTime range.
+        /// </summary>
+        /// <param name="utcStart">Start time (UTC).</param>
+        /// <param name="interval">Interval to add, possibly negative.</param>
+        /// <returns>The sum, or the nearest representable limit.</returns>
+        private static DateTime AddClamped(DateTime utcStart, TimeSpan interval)
+        {
+            if(interval.Ticks > DateTime.MaxValue.Ticks - utcStart.Ticks)
+            {
+                return new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc);
+            }
+            if(interval.Ticks < DateTime.MinValue.Ticks - utcStart.Ticks)
+            {
+                return new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc);
+            }
+            return utcStart.Add(interval);
+        }
+
+        #endregion Private Methods
     }
 }
